When the chat does not come up or goes quiet, the log says nothing, so a missing address, a refused start and a dead chat server all look the same. Please make the chat's state readable from the log: what the start is waiting for, when it has started, and when starting, listing the rooms, asking for messages or sending one fails, with the server's code if there is one. A message dropped because the chat is unavailable should show too. Repeated failed asks must not flood the log, recovery should be noted, message text stays out, and chat behaviour stays unchanged.

The start coroutine opens with a loop that spins on one long condition: the chat URL, the player's data, the base data, the chat master data, the game function for chat and m_enable. While any of these is missing it yields and tries again, without a word. If the chat never appears, nothing tells me which of the six is the one holding it back, and the only way to find out is to attach a debugger.

Once past the loop there are two calls that can fail. Each callback fills its lists only when ok is true, copies ok into success and sets done. After the room list the coroutine runs into yield break when success is false, so m_started is never set and the chat stays off. OnError keeps the refused code in ErrorResCode, but that is a single value which the next refusal overwrites, and it does not say which call it belonged to. It also reads response.res_code directly, so it has nothing to offer for a call that got no answer.

The running chat is just as quiet. The callback for new messages clears m_polling and, on failure, carries on without a trace, so a server that stopped answering looks exactly like a room where nobody talks. SubmitMessage returns at once when the chat is not available, and its callback does something only on success. In both cases what the player typed is gone and there is no sign of it anywhere.

The obvious single place for a log line is OnError, since every one of these requests is given it. I decide against that. It receives only the response, so it cannot name the call, and it is probably not reached when the connection itself breaks, because there is no response to judge. The result callbacks are the better spot: they know which call they belong to and they see ok equal to false in either case. A small LogFailure helper takes the name of the call and the response, and writes either the res_code or "no response", so a null response is safe there.

For the wait I move the conditions into GetStartBlocker, which returns a phrase for the first thing missing, or null when nothing is. The order has to stay as it is, because GetSvChatData is only asked once IsValidBaseData has said yes, and the short-circuit keeps that true. The two base data checks share one phrase, as both mean that the chat master data is not there yet. The loop still yields once per round while something is missing and still falls straight through when nothing is.

Logging that phrase on every round would write a line per frame, so the loop remembers the last phrase and writes only when it changes. Take a launch where the address is empty at first and the player's data arrives later than the address. Today the log holds nothing. With the new lines it reads "[Chat] waiting for the chat server's address", then "[Chat] waiting for the player's data", and nothing in between, however many frames pass. If the chat is held up for good, the last such line names the cause.

Asking for messages needs the same restraint over a longer stretch, since the asks go on for as long as the chat runs. I count failures in a row in m_poll_failures and write the first one and then one in every POLL_FAILURE_LOG_STEP, which is 20. With 45 failed asks followed by a good one, the present lines leave no trace at all. The new ones write a warning at failures 1, 21 and 41, and then a plain line saying that messages are answered again after 45 failed asks. The modulo test compares with 1, so the very first failure is always reported at once.

The counter has to go back to zero in two places. A successful ask clears it, after reporting the recovery if there was anything to recover from. A fresh start clears it as well, next to m_started, so that a streak from an earlier run does not make the new run claim a recovery or swallow its first failure. The start line itself gives the number of rooms, group rooms and hidden players, which is enough to spot a server that answers properly but with empty lists.

In SubmitMessage the early return now leaves a warning with the category and whether the chat is disabled or not started. m_enable alone decides between the two words, which holds as long as availability means enabled and started, as the name and the comment on Enable suggest. A failed send is logged from the callback's new else branch. Neither line contains msg: what players write to each other does not belong in a log, and the category is enough to follow the problem.

As an example of a refusal, suppose the room list comes back with res_code 7. Today success becomes false, the coroutine ends, and all that is left is a 7 in ErrorResCode until something else overwrites it. With the new lines the log also has "[Chat] listing the group rooms failed (res_code 7)", and the absence of a start line after it confirms that the chat never got going. The control flow is untouched: success and done are set just as before, and the same yield break is taken.

Joining and creating a group room I leave alone on purpose. Those requests hand their result to the caller, and I know the chat view passes a callback that receives is_success, so a failure there is not silent in the way these are. Waiting, starting and recovering are ordinary events and go out through Debug.Log, while failures and dropped messages use Debug.LogWarning, so the two can be filtered apart. One thing still has to be checked: whether aborting a connector calls its callback with ok false. If it does, a restart in mid-ask would write one harmless warning.

A test should pin down the quiet parts more than the wording. Holding one start condition back for many frames should give exactly one waiting line, and changing which one is missing should give one more. Twenty failed asks should give one warning and the twenty-first a second, with a single recovery line on the next success and none on the success after that. A send while the chat is disabled should give a warning without the message text. The existing expectations about availability and message lists should hold without any adjustment.

@@ -41,6 +41,13 @@
 	/// <summary>True once a channel is entered, until its messages are asked for from its first.</summary>
 	private bool m_channel_entered = false;
 
+	/// <summary>Marks the chat's lines in the log.</summary>
+	private const string LOG_TAG = "[Chat] ";
+	/// <summary>Of the asks for messages that fail in a row the first is logged, then one in every this many.</summary>
+	private const int POLL_FAILURE_LOG_STEP = 20;
+	/// <summary>How many asks for messages have failed in a row.</summary>
+	private int m_poll_failures = 0;
+
 	/// <summary>Set to false the chat stops (no asks for messages, nothing sent) until set true again.</summary>
 	public bool Enable
 	{
@@ -101,10 +108,15 @@
 
 	private IEnumerator Run()
 	{
-		while (string.IsNullOrEmpty(NetworkContext.chatURL) || !UserDataManager.IsReady
-			|| !BaseDataManager.IsValidBaseData() || BaseDataManager.GetSvChatData() == null
-			|| !GameFunction.IsEnabled(GameFunction.EnableType.CHAT) || !m_enable)
-		{
+		string waiting = null;
+		string blocker;
+		while ((blocker = GetStartBlocker()) != null)
+		{
+			if (blocker != waiting)
+			{
+				Debug.Log(LOG_TAG + "waiting for " + blocker);
+				waiting = blocker;
+			}
 			yield return null;
 		}
 
@@ -125,6 +137,10 @@
 				m_rooms = res.room ?? new SSvChatRoom[0];
 				m_black_list = new List<int>(res.black_list ?? new int[0]);
 			}
+			else
+			{
+				LogFailure("starting the chat", response);
+			}
 			success = ok;
 			done = true;
 		}, true, false, OnError, null);
@@ -138,6 +154,10 @@
 			{
 				m_group_rooms = new List<SSvChatGroupRoom>(((ChatGroupRoomListResponse)response).group_room_array ?? new SSvChatGroupRoom[0]);
 			}
+			else
+			{
+				LogFailure("listing the group rooms", response);
+			}
 			success = ok;
 			done = true;
 		}, true, false, OnError, null);
@@ -145,6 +165,9 @@
 		if (!success) yield break;
 
 		m_started = true;
+		m_poll_failures = 0;
+		Debug.Log(LOG_TAG + "started: " + m_rooms.Length + " rooms, " + m_group_rooms.Count + " group rooms, "
+			+ m_black_list.Count + " hidden players");
 
 		while (true)
 		{
@@ -170,6 +193,7 @@
 		m_poll_connector.Request(ChatGetMessageRequest.Create(entered ? 0 : m_last_uid, chan), (ok, response) =>
 		{
 			m_polling = false;
+			LogPollResult(ok, response);
 			if (ok)
 			{
 				AddServerMessages(((ChatGetMessageResponse)response).messages, chan, entered);
@@ -267,6 +291,7 @@
 	{
 		if (!IsAvaliable)
 		{
+			Debug.LogWarning(LOG_TAG + "message not sent (" + cat + "): the chat is " + (m_enable ? "not started" : "disabled"));
 			return;
 		}
 		m_send_connector.Request(ChatSayRequest.Create(cat, chan, msg, world_id, target_id), (ok, response) =>
@@ -274,6 +299,10 @@
 			if (ok)
 			{
 				Poll();
+			}
+			else
+			{
+				LogFailure("sending a message (" + cat + ")", response);
 			}
 		}, true, false, OnError, null);
 	}
@@ -363,6 +392,58 @@
 		Poll();
 	}
 
+	/// <summary>The first thing the chat still waits for before it can start, null when nothing is missing.</summary>
+	private string GetStartBlocker()
+	{
+		if (string.IsNullOrEmpty(NetworkContext.chatURL))
+		{
+			return "the chat server's address";
+		}
+		if (!UserDataManager.IsReady)
+		{
+			return "the player's data";
+		}
+		if (!BaseDataManager.IsValidBaseData() || BaseDataManager.GetSvChatData() == null)
+		{
+			return "the chat master data";
+		}
+		if (!GameFunction.IsEnabled(GameFunction.EnableType.CHAT))
+		{
+			return "the chat function to be enabled";
+		}
+		if (!m_enable)
+		{
+			return "the chat to be switched on";
+		}
+		return null;
+	}
+
+	/// <summary>Logs a failed call (the response is null when the chat server gave no answer).</summary>
+	private void LogFailure(string call, ServerWebResponse response)
+	{
+		string reason = (response != null) ? "res_code " + response.res_code : "no response";
+		Debug.LogWarning(LOG_TAG + call + " failed (" + reason + ")");
+	}
+
+	/// <summary>Logs failed asks for messages sparingly, and the first good one after them.</summary>
+	private void LogPollResult(bool ok, ServerWebResponse response)
+	{
+		if (ok)
+		{
+			if (m_poll_failures > 0)
+			{
+				Debug.Log(LOG_TAG + "messages are answered again after " + m_poll_failures + " failed asks");
+			}
+			m_poll_failures = 0;
+			return;
+		}
+		m_poll_failures++;
+		if (m_poll_failures % POLL_FAILURE_LOG_STEP == 1)
+		{
+			LogFailure("asking for messages (" + m_poll_failures + " in a row)", response);
+		}
+	}
+
 	/// <summary>Keeps the refused call's code; the chat shows no dialog for it.</summary>
 	private bool OnError(ServerWebResponse response)
 	{
